Loading a condition panel from XML that lacks a required attribute or has an unreadable flag fails partway, leaving a mix of old and new settings. A failed load should still raise its error but leave the panel as it was, so no mismatched filter remains.

LoadXml reads and assigns in turn. The title is written to the control before Value has been looked up, the text and the dependency list follow, and the two flags are converted only after all of that. Both the missing-attribute dereference and Convert.ToBoolean can throw, and by then some of the panel already belongs to the new element and the rest to the old one. The worst case is the negation flag, since it is converted last: the panel can hold the loaded text together with the previous TheNot, which is a different filter from either one.

I want reading and assigning to be two phases: take every value into a local first, then set the properties once nothing in the XML can fail any more. Snapshotting the old state and restoring it in a catch block would also work, but it needs more code and has to read both checkboxes just to save them. Defaulting missing attributes would hide bad data and change what callers get, so the exceptions stay as they are. The reads keep their present order, so an element with several faults still fails on the same one.

Take a panel titled A with text A>3, and an element with ConditionTitle B and no Value. Today the title becomes B, the text stays A>3, and a NullReferenceException follows; with the new order the same exception leaves the title at A. With a complete element whose TheNot is "yes", today the title, text, dependencies and enabled state are all replaced before the FormatException, while afterwards none of them are.

A missing flag attribute must still leave its checkbox alone, so the two flags are held as nullable locals and assigned only when they have a value. That also avoids reading the current checkbox state. The method summary should state the new guarantee. Tests should pin down both failing elements with every property compared before and after, a full element loading as it does now, and one without either flag keeping both states.

@@ -138,7 +138,8 @@
         /// <summary>
         /// The title falls back to the Name attribute. Value and DependencyNormNames are read
         /// directly, so both attributes must be present, while either flag keeps its current state
-        /// when its attribute is missing.
+        /// when its attribute is missing. Everything is read and converted before the first
+        /// property is set, so an element that cannot be read leaves the control unchanged.
         /// </summary>
         public void LoadXml(XElement xml)
         {
@@ -147,19 +148,27 @@
             {
                 xa = xml.Attribute("Name");
             }
-            ConditionTitle = xa.Value;
-            Value = xml.Attribute("Value").Value;
-            DependencyNormNames = xml.Attribute("DependencyNormNames").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string title = xa.Value;
+            string text = xml.Attribute("Value").Value;
+            List<string> dependencyNormNames = xml.Attribute("DependencyNormNames").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            bool? isConditionEnabled = null;
             xa = xml.Attribute("IsConditionEnabled");
             if (xa != null)
             {
-                IsConditionEnabled = Convert.ToBoolean(xa.Value);
-            }
+                isConditionEnabled = Convert.ToBoolean(xa.Value);
+            }
+            bool? theNot = null;
             xa = xml.Attribute("TheNot");
             if (xa != null)
             {
-                TheNot = Convert.ToBoolean(xa.Value);
-            }
+                theNot = Convert.ToBoolean(xa.Value);
+            }
+
+            ConditionTitle = title;
+            Value = text;
+            DependencyNormNames = dependencyNormNames;
+            if (isConditionEnabled.HasValue) IsConditionEnabled = isConditionEnabled.Value;
+            if (theNot.HasValue) TheNot = theNot.Value;
         }
 
         /// <summary>
